The commands that fake a contact repeat the same two steps: "block", "paddle" and "out" each work out where the ball should be, move it there, then message the object they hit. Each case spells this out in its own way. These should share one way of placing the ball before the message, so the next contact command can't get the order wrong.

In Command, three cases follow the same pattern. The "block" case sets the ball's position to the block's position plus (0, -0.4, 0), then sends OnCollisionEnter2D. The "paddle" case first stores the Player in a local named paddle. It then sets the ball to the paddle's position plus (0, 0.4, 0) and sends OnCollisionEnter2D. The "out" case copies the wall's position onto the ball and sends OnTriggerExit2D. The only things that differ are the target, the vertical offset, the message and its argument. Only the order matters, ball first and message second, and the comment on "out" calls that out explicitly.

I want one small private helper that takes the ball, a target component and a vertical offset. It moves the ball and returns the target's GameObject, so each case becomes a single chained call that ends in SendMessage. I considered a helper that also takes the message name and argument. That would mean passing the Collision2D and the Collider2D through a single parameter type, and I would rather not rely on how the engine's SendMessage overloads behave. With the helper returning the GameObject, every SendMessage call keeps exactly the arguments it has today. The helper takes Component, which Block, Player and Bounds all are, since Make<T> constrains T to Component and Wall returns a Bounds.

The "out" case passes an offset of 0. Adding a zero vector leaves the wall's coordinates unchanged, so the ball still lands exactly on the wall. The "wall", "fail" and "jump" cases do not move the ball, so they stay as they are. The paddle local goes away because the Player is only used once. The comments about 0.4 below the block and about moving onto the wall before the exit message remain true.

Nothing visible to callers changes. The tests drive Game.Command with the same strings and read the same scores and block counts. For example, "block 0" with the first block at (-4.4, 4.6) still leaves the ball at (-4.4, 4.2) when the message is sent. "paddle" with the paddle at (0, -4) still puts the ball at (0, -3.6). "out up" still puts the ball at (0, 5.5) before OnTriggerExit2D. The existing tests that count blocks after a hit should keep passing unchanged.

@@ -133,13 +133,10 @@
             // The index refers to the blocks found before this command. The ball is placed 0.4
             // below the block so it appears to hit from underneath.
             case ["block", string n] when int.TryParse(n, out int i) && i >= 0 && i < blocks.Length:
-                ball.transform.position = blocks[i].transform.position + new Vector3(0, -0.4f, 0);
-                blocks[i].gameObject.SendMessage("OnCollisionEnter2D", collision);
+                MoveBall(ball, blocks[i], -0.4f).SendMessage("OnCollisionEnter2D", collision);
                 break;
             case ["paddle"]:
-                Player paddle = Find<Player>()[0];
-                ball.transform.position = paddle.transform.position + new Vector3(0, 0.4f, 0);
-                paddle.gameObject.SendMessage("OnCollisionEnter2D", collision);
+                MoveBall(ball, Find<Player>()[0], 0.4f).SendMessage("OnCollisionEnter2D", collision);
                 break;
             // Wall names are the lowercased BoundsType names, for example "up" or "left".
             case ["wall", string w] when Wall(w) is { } wall:
@@ -148,8 +145,7 @@
             case ["out", string w] when Wall(w) is { } wall:
                 // The ball is moved onto the wall before the exit message, so the handler sees it
                 // at that spot.
-                ball.transform.position = wall.transform.position;
-                wall.gameObject.SendMessage("OnTriggerExit2D", collider);
+                MoveBall(ball, wall, 0).SendMessage("OnTriggerExit2D", collider);
                 break;
             case ["fail"]:
                 Find<Fail>()[0].gameObject.SendMessage("OnTriggerEnter2D", collider);
@@ -176,6 +172,16 @@
     /// default case.
     /// </summary>
     private static Bounds Wall(string name) => Find<Bounds>().FirstOrDefault(b => b.boundType.ToString().ToLower() == name);
+
+    /// <summary>
+    /// Moves the ball to the target's position raised by dy and returns the target's object, so
+    /// the message sent to it next finds the ball already in place.
+    /// </summary>
+    private static GameObject MoveBall(Ball ball, Component target, float dy)
+    {
+        ball.transform.position = target.transform.position + new Vector3(0, dy, 0);
+        return target.gameObject;
+    }
 
     public static string Status()
     {
